The page tests reach rows only by position. They take the second link on a List page, or the first View Transfer Out link on the JK list, and assume that row is the one they mean. If the list order ever differs, a test follows the wrong row and fails with a confusing message. Tests should be able to name the row they want by a value shown in it, and fail plainly when no row shows that value. The new tests should check that named rows agree with the positional ones and that South's transfer-out list holds only its own transfer.

Today the class has one way to reach a row's page. `Links` fetches a table's List page, collects every href that starts with /Table/Action in page order, and hands back the array. Each test then indexes it, usually with `[1]` for the second seeded row. The JK transfer-out test uses a separate regex, `href="([^"]*)">View Transfer Out`, and takes the first match. Its own comment admits that this link "is taken as North's". Nothing ties the chosen link to the row the test means. The tie rests only on the List page showing rows in insertion order.

That matters in two ways. If the order differs, a test quietly follows a different row and fails on an assertion about content, far from the real cause. And if the View Transfer Out link is not found at all, `Regex.Match(...).Groups[1].Value` gives an empty link. The test still calls `Site.Get` with it and then fails on whatever page comes back. I want a test to be able to say "the row that shows South" and get that row's link, or a clear failure naming the missing row.

The natural unit on a List page is the table row. The existing assertions already show how cells look: `<td>Fair\s*</td>`, `<td>3/7/2027\s*</td>`, `<td>North\s*</td>`. So I split the page on `</tr>`, and in each chunk I look both for the link pattern and for a whole cell of the form `<td>` + escaped value + optional whitespace + `</td>`. The first chunk that has both gives the link from the pattern's first group. Requiring the closing `</td>` is deliberate. Otherwise "Fair" would also match a cell reading "Fairs", and the seed does have a committee named Fairs. Against `<td>Fairs</td>` the pattern `<td>Fair\s*</td>` fails, while against `<td>Fair </td>` it succeeds. The value goes through `Regex.Escape` so that dates with slashes, or any other text, are taken literally.

I split the work into a general `RowHref(table, user, cell, pattern)` and a thin `RowLink(table, action, user, cell)`. The action form covers Details and Edit, and the pattern form covers View Transfer Out, whose href path the tests never state. To keep the /Table/Action pattern in one place, I move the string `Links` builds today into `ActionPattern(table, action)`. `Links` then calls it and matches exactly what it matched before. The View Transfer Out pattern becomes a `TransferOut` constant beside the `Site` field, because two tests now need it and it should not be copied.

For the failure case I throw `KeyNotFoundException` with a message naming the List page and the value sought. It lives in System.Collections.Generic, which the file already imports. I chose a throw over returning null because a null would travel into `Site.Get` and fail somewhere less readable. A throw also lets a test pin the behaviour with `Assert.Throws`.

I loosen no existing check. `DetailsAndEditShowTheRowThatTheirLinkNames` and the Edit test keep following `Links(...)[1]`. That positional path is still worth testing, because it shows the List page keeps insertion order. Instead, a new test asserts that the positional and named links agree. `Links("JK", "Details", "admin")[1]` must equal `RowLink("JK", "Details", "admin", "South")`. The Events Edit link at index 1 must equal the one from the row holding "Fair". The BankDeposit Edit link at index 1 must equal the one from the row holding "3/7/2027". If the order ever changes, this test points straight at the cause and does not leave it to a content mismatch elsewhere.

The same new test reaches North by name and asserts that its Details page contains `<td>North` and not `<td>South`. This mirrors the existing South check, so the key in the link is shown to pick the row from both directions. It also asks for a JK named East, which the seed never inserts, and expects `KeyNotFoundException`. That pins down that a missing value is refused and not answered with some other row.

The transfer-out test changes only in how it picks North. It now uses `RowHref("JK", "clerk", "North", TransferOut)`, and its comment says the link comes from North's own row. Its assertions stay as they are: the `<td>North\s*</td><td>South` match and the single Details link. Under the present lines, a JK list showing South first would make the test load South's transfers and fail the North-to-South match. Under the new lines, the same page still yields North's link, because the chunk holding `<td>North</td>` is the one searched.

With names available, the missing mirror case becomes easy to add. From the seed, South's only outgoing transfer is the second TransferLog row, South to North with quantity 1, and North to South is incoming for South. So South's transfer-out page must match `<td>South\s*</td><td>North`, must not match `<td>North\s*</td><td>South`, and must hold exactly one `>Details<`. I also assert that North's and South's View Transfer Out links differ. If both rows carried the same link, the per-JK filtering would not be exercised at all.

As for edge cases, the first chunk from the split also holds everything above the first row, including any header. A header made of `<th>` cells cannot match the `<td>` test, so it is harmless. A row can show the value but lack the action, for example when a user lacks Edit rights. That row is skipped, the search moves on, and if nothing matches the search throws. I also check the whole-cell match only in chunks where the link pattern succeeds, so rows without the link cost nothing.

The tests in this class share one seeded site, and the Edit test changes BankDeposit's second amount and Events' second price. The new checks name rows by a date, an event name and JK names, which the Edit test never alters, so they hold whatever order the tests run in. Last, the header comment describes how tests reach rows, so it gains a sentence saying `RowLink` takes the link from the row holding a given cell. That keeps the comment true now that positional order is no longer the only route.

@@ -1,7 +1,8 @@
 /*
  * Seeds one hosted site for the whole class with two rows in each table and runs every test
  * against it, so the tests share its data. Links reads a List page's action links in row order,
- * and most tests follow the second row's link to reach Details or Edit. Scaffolding.ActionPath
+ * and most tests follow the second row's link to reach Details or Edit. RowLink instead takes
+ * the link from the row that holds a given cell, so a test can name its row. Scaffolding.ActionPath
  * puts the row's keys in that link's query string, and Scaffolding.Where picks the row by them.
  * The Edit test changes only an amount and a price, which the other tests do not check.
  */
@@ -19,6 +20,9 @@
     public class PageTests
     {
         private static readonly Site Site = Seed();
+
+        // The pattern of a View Transfer Out link, with the link as its first group.
+        private const string TransferOut = "href=\"([^\"]*)\">View Transfer Out";
 
         private static Site Seed()
         {
@@ -53,7 +57,42 @@
         {
             // Only hrefs that begin with /Table/Action are taken, in the order they appear on the
             // page.
-            return Regex.Matches(Site.Get(table + "/List.aspx", user).Item2, "href=\"(/" + table + "/" + action + "[^\"]*)\"").Cast<Match>().Select(link => link.Groups[1].Value).ToArray();
+            return Regex.Matches(Site.Get(table + "/List.aspx", user).Item2, ActionPattern(table, action)).Cast<Match>().Select(link => link.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The pattern of an href to the action on the table, with the link as its first group.
+        /// </summary>
+        private static string ActionPattern(string table, string action)
+        {
+            return "href=\"(/" + table + "/" + action + "[^\"]*)\"";
+        }
+
+        /// <summary>
+        /// The link to the action on the table's List page, from the row that holds the cell.
+        /// </summary>
+        private static string RowLink(string table, string action, string user, string cell)
+        {
+            return RowHref(table, user, cell, ActionPattern(table, action));
+        }
+
+        /// <summary>
+        /// The first link that the pattern finds in the row of the table's List page that holds the
+        /// cell, taking the link from the pattern's first group.
+        /// </summary>
+        private static string RowHref(string table, string user, string cell, string pattern)
+        {
+            // A row is what lies before its </tr>, and the cell must be a whole <td> so that Fair
+            // does not pick the row of Fairs.
+            foreach (string row in Regex.Split(Site.Get(table + "/List.aspx", user).Item2, "</tr>"))
+            {
+                Match link = Regex.Match(row, pattern);
+                if (link.Success && Regex.IsMatch(row, "<td>" + Regex.Escape(cell) + "\\s*</td>"))
+                {
+                    return link.Groups[1].Value;
+                }
+            }
+            throw new KeyNotFoundException("No row on " + table + "/List.aspx holds " + cell + ".");
         }
 
         [Fact]
@@ -84,6 +123,23 @@
         }
 
         [Fact]
+        public void RowLinksLeadToTheRowThatHoldsTheirCell()
+        {
+            // Naming the seeded second rows must give the very links the other tests count to.
+            Assert.Equal(Links("JK", "Details", "admin")[1], RowLink("JK", "Details", "admin", "South"));
+            Assert.Equal(Links("Events", "Edit", "admin")[1], RowLink("Events", "Edit", "admin", "Fair"));
+            Assert.Equal(Links("BankDeposit", "Edit", "clerk")[1], RowLink("BankDeposit", "Edit", "clerk", "3/7/2027"));
+
+            // North is named too, and its Details page must give North alone.
+            string north = Site.Get(RowLink("JK", "Details", "admin", "North"), "admin").Item2;
+            Assert.Contains("<td>North", north);
+            Assert.DoesNotContain("<td>South", north);
+
+            // A cell that no row holds is refused rather than taken from some other row.
+            Assert.Throws<KeyNotFoundException>(() => RowLink("JK", "Details", "admin", "East"));
+        }
+
+        [Fact]
         public void EditChangesOnlyTheRowItNamesAndKeepsItsOtherValues()
         {
             Assert.Equal(302, Site.Submit(Links("BankDeposit", "Edit", "clerk")[1], "clerk", new Dictionary<string, string> { { "Amount Deposit", "25.75" } }).Item1);
@@ -107,8 +163,8 @@
         [Fact]
         public void JKsTransferOutListHoldsOnlyItsOutgoingTransfers()
         {
-            // The first View Transfer Out link on the JK list is taken as North's.
-            string north = Regex.Match(Site.Get("JK/List.aspx", "clerk").Item2, "href=\"([^\"]*)\">View Transfer Out").Groups[1].Value;
+            // The View Transfer Out link is taken from North's own row of the JK list.
+            string north = RowHref("JK", "clerk", "North", TransferOut);
 
             string transfers = Site.Get(north, "clerk").Item2;
 
@@ -117,5 +173,17 @@
             // one that comes in.
             Assert.Single(Regex.Matches(transfers, ">Details<").Cast<Match>());
         }
+
+        [Fact]
+        public void EachJKsTransferOutListIsItsOwn()
+        {
+            string south = Site.Get(RowHref("JK", "clerk", "South", TransferOut), "clerk").Item2;
+
+            // South's one outgoing transfer goes to North, and North's transfer to South comes in.
+            Assert.Matches("<td>South\\s*</td><td>North", south);
+            Assert.DoesNotMatch("<td>North\\s*</td><td>South", south);
+            Assert.Single(Regex.Matches(south, ">Details<").Cast<Match>());
+            Assert.NotEqual(RowHref("JK", "clerk", "North", TransferOut), RowHref("JK", "clerk", "South", TransferOut));
+        }
     }
 }
